When a group CSV file fails to load, some error messages do not tell the user where to look. A duplicated code is reported by value only, an invalid sender mail address by row only, a header failure with no detail, and an unexpected read failure with no row. In a long file the user has to hunt for the line. Please offer versions of these four messages that also give the position, and for the header what was expected and found. Existing codes, texts and arguments must stay as they are, because current callers depend on them.

This class is a table: each public constant is a message code, and the constructor gives each code a text and a level. What a user learns about a bad file is therefore limited by the slots the text offers. Four error texts offer too little. However much the reading code knows at the moment of failure, it has no slot to put it in.

The duplicate message is the clearest case. FILE_GROUP_IFNO_CD_DUPLICATE_ERROR has the text コードが重複しています。（値:{0}）, and its comment says it takes only the duplicated value, unlike most codes in the table. The very next entry, FILE_GROUP_IFNO_CD_INMASTER_ERROR, carries row, column and value. A duplicate also involves two lines, so the useful information is both the offending row and the row where the code first appeared.

The other three have the same gap in different degrees. The mail address text has only a row, so the user sees neither the column nor the rejected value. The header text has no placeholders at all, so a wrong heading and a missing one read alike. The exception text puts one {0} in parentheses after the failure sentence, and nothing in it says how far the reading had got.

The obvious shortcut is to extend the four existing texts. I reject it because the arguments are supplied elsewhere. A caller that passes one value for the duplicate would meet a text asking for {3}, and if the texts are filled with string.Format, as the numbered placeholders suggest, that throws a FormatException while an error is being reported. The existing codes and texts have to stay untouched, and the richer texts need codes of their own.

I also consider building the position into the value argument, for example passing a string that already contains the row. That needs no new code, but it moves Japanese wording out of the table and into the callers, which defeats the purpose of having the table. Separate entries keep the wording here and let each caller move over when it has the position at hand.

For names I append POSITION before ERROR to the name of the code each one extends, keeping the IFNO or INFO spelling of that name so the pairs sort together. For numbers I continue the visible pattern: the header code is 65704144, the mail code 65704124, the exception code 65704114, so I take 65704154, 65704164, 65704174 and 65704184. The final 4 matches the other error codes here. Whether another message class already uses one of these numbers still has to be checked with a search.

Argument order deserves care, since the comment at the top warns that it differs between entries. Where the table's row, column, value order fits, I use it, so the duplicate takes those three first and the earlier row last. The mail text keeps the row as {0}, and the exception text keeps its detail as {0}, with the row after it. For those two, whatever a caller passes first today stays first. The header text starts with the expected heading, then column and found value; it has no row slot, because the header is a single line.

With a code 1001 on row 3 and again on row 7, column 1, the present text filled with 1001 gives コードが重複しています。（値:1001）. The new one, filled with 7, 1, 1001 and 3, gives コードが重複しています。（行:7 桁:1 値:1001 先に出現した行:3）. The user can go straight to both lines. The old code given 1001 still produces exactly the first text.

For the mail address, a bad value abc on row 5, column 4 gives 送信メールアドレスが不正です。(行:5) today, and 送信メールアドレスが不正です。（行:5 桁:4 値:abc） under the new code. That does put the address in the message, so the row-only code remains the right choice for a caller that prefers not to write it out. An empty heading or address simply leaves nothing after 値:, which is itself informative.

The position will not always be known. An exception thrown while opening the file has no row, and inventing a zero would mislead. That is another reason to keep both members of each pair valid, and I want the comment at the top to say when to use the plain one. The same comment states how many public constants there are, so 17 has to become 21, or it turns false the moment the codes exist.

InPutGroupInformationClass_MsgConst derives from this class, so it inherits the additional constants and entries without any change of its own. The one risk I see there is a clash: if it registers one of the new numbers itself, Add would probably throw on the repeated key during construction, which is worth a quick check. Each new entry follows the existing sequence, Add first and then msg and lv through the indexer, at error level like its counterpart. Registering each beside its counterpart keeps the two wordings easy to compare.

A test should construct the derived class, confirm that each of the four codes has an entry at error level, and fill each text with the documented number of arguments: four for the duplicate, two for the exception, three each for the mail address and the header. It should compare the whole resulting strings, because swapped row and column would otherwise pass unnoticed. It should also pin the four older texts exactly, since leaving them alone is half the point. The reading code can then adopt the new codes separately; until it does, users see the same messages as now.

@@ -1,5 +1,10 @@
 /*
- * Builds the message table used when reading a group CSV file. Each of the 17 public constants is
+ * The codes whose names end in _POSITION_ERROR say the same as the code named without _POSITION,
+ * and also tell the user where in the file the problem is. Both codes of such a pair are valid.
+ * Use the plain one when the position is not known, because a position text needs every argument
+ * listed on its constant.
+ *
+ * Builds the message table used when reading a group CSV file. Each of the 21 public constants is
  * a message code, and the constructor registers one record per code in the inherited _msgDic,
  * setting its text and log level. The codes are the lookup keys. Many texts carry numbered
  * placeholders, and the order of the arguments differs between entries, so the matching text must
@@ -54,6 +59,14 @@
         public const int FILE_GROUP_IFNO_CD_DUPLICATE_ERROR = 65704054;
 
         /// <summary>
+        /// Position variant of FILE_GROUP_IFNO_CD_DUPLICATE_ERROR. Takes four arguments: row,
+        /// column and value of the repeated code, then the row where the same code appeared first.
+        /// For example, (7, 1, "1001", 3) fills the text as
+        /// コードが重複しています。（行:7 桁:1 値:1001 先に出現した行:3）.
+        /// </summary>
+        public const int FILE_GROUP_IFNO_CD_DUPLICATE_POSITION_ERROR = 65704154;
+
+        /// <summary>
         /// Takes row, column and value. Its text says unusable characters were replaced with ●.
         /// </summary>
         public const int FILE_GROUP_IFNO_SURROGATE_WARN = 65704064;
@@ -79,9 +92,23 @@
         public const int FILE_GROUP_IFNO_INPUT_EXCEPTION_ERROR = 65704114;
 
         /// <summary>
+        /// Position variant of FILE_GROUP_IFNO_INPUT_EXCEPTION_ERROR. Takes two arguments: the
+        /// same detail as {0}, then the row that was being read. Not suitable for a failure that
+        /// happens before any row is read.
+        /// </summary>
+        public const int FILE_GROUP_IFNO_INPUT_EXCEPTION_POSITION_ERROR = 65704164;
+
+        /// <summary>
         /// Takes only the row number.
         /// </summary>
         public const int FILE_GROUP_INFO_SENDMAILADDRESS_ERROR = 65704124;
+
+        /// <summary>
+        /// Position variant of FILE_GROUP_INFO_SENDMAILADDRESS_ERROR. Takes row, column and value,
+        /// so the rejected address itself appears in the message. Use the plain code where the
+        /// address should not be written out.
+        /// </summary>
+        public const int FILE_GROUP_INFO_SENDMAILADDRESS_POSITION_ERROR = 65704174;
 
         /// <summary>
         /// 部所取得成功
@@ -92,6 +119,14 @@
         /// Has no placeholders, so it is logged as a fixed line.
         /// </summary>
         public const int FILE_GROUP_INFO_HEADER_READ_ERROR = 65704144;
+
+        /// <summary>
+        /// Position variant of FILE_GROUP_INFO_HEADER_READ_ERROR. Takes three arguments: the
+        /// heading that was expected, then the column and the value found there. There is no row
+        /// slot, because the header is a single line. For example, ("名称", 2, "コード") ends the
+        /// text with （期待する項目:名称）（桁:2 値:コード）.
+        /// </summary>
+        public const int FILE_GROUP_INFO_HEADER_READ_POSITION_ERROR = 65704184;
 
         /// <summary>
         /// Fills _msgDic, which MsgConstBasicClass provides. Each entry is first added with Add and
@@ -126,6 +161,11 @@
             _msgDic.Add(FILE_GROUP_IFNO_CD_DUPLICATE_ERROR, new MsgRecordObject());
             _msgDic[FILE_GROUP_IFNO_CD_DUPLICATE_ERROR].msg = "コードが重複しています。（値:{0}）";
             _msgDic[FILE_GROUP_IFNO_CD_DUPLICATE_ERROR].lv = LOG_MSGLEVEL_ERROR;
+
+            _msgDic.Add(FILE_GROUP_IFNO_CD_DUPLICATE_POSITION_ERROR, new MsgRecordObject());
+            // {0} to {2} describe the repeated code. {3} is the earlier row it collides with.
+            _msgDic[FILE_GROUP_IFNO_CD_DUPLICATE_POSITION_ERROR].msg = "コードが重複しています。（行:{0} 桁:{1} 値:{2} 先に出現した行:{3}）";
+            _msgDic[FILE_GROUP_IFNO_CD_DUPLICATE_POSITION_ERROR].lv = LOG_MSGLEVEL_ERROR;
 
             _msgDic.Add(FILE_GROUP_IFNO_CD_INMASTER_ERROR, new MsgRecordObject());
             _msgDic[FILE_GROUP_IFNO_CD_INMASTER_ERROR].msg = "このコードはすでに登録されています。（行:{0} 桁:{1} 値:{2}）";
@@ -168,14 +208,28 @@
             _msgDic[FILE_GROUP_IFNO_INPUT_EXCEPTION_ERROR].msg = "グループCSVファイルの読み込みに失敗しました。（{0}）";
             _msgDic[FILE_GROUP_IFNO_INPUT_EXCEPTION_ERROR].lv = LOG_MSGLEVEL_ERROR;
 
+            _msgDic.Add(FILE_GROUP_IFNO_INPUT_EXCEPTION_POSITION_ERROR, new MsgRecordObject());
+            // {0} keeps the meaning it has in INPUT_EXCEPTION_ERROR. The row follows as {1}.
+            _msgDic[FILE_GROUP_IFNO_INPUT_EXCEPTION_POSITION_ERROR].msg = "グループCSVファイルの読み込みに失敗しました。（{0}）（行:{1}）";
+            _msgDic[FILE_GROUP_IFNO_INPUT_EXCEPTION_POSITION_ERROR].lv = LOG_MSGLEVEL_ERROR;
+
             _msgDic.Add(FILE_GROUP_INFO_SENDMAILADDRESS_ERROR, new MsgRecordObject());
             _msgDic[FILE_GROUP_INFO_SENDMAILADDRESS_ERROR].msg = "送信メールアドレスが不正です。(行:{0})";
             _msgDic[FILE_GROUP_INFO_SENDMAILADDRESS_ERROR].lv = LOG_MSGLEVEL_ERROR;
 
+            _msgDic.Add(FILE_GROUP_INFO_SENDMAILADDRESS_POSITION_ERROR, new MsgRecordObject());
+            _msgDic[FILE_GROUP_INFO_SENDMAILADDRESS_POSITION_ERROR].msg = "送信メールアドレスが不正です。（行:{0} 桁:{1} 値:{2}）";
+            _msgDic[FILE_GROUP_INFO_SENDMAILADDRESS_POSITION_ERROR].lv = LOG_MSGLEVEL_ERROR;
+
             _msgDic.Add(FILE_GROUP_INFO_HEADER_READ_ERROR, new MsgRecordObject());
             _msgDic[FILE_GROUP_INFO_HEADER_READ_ERROR].msg = "所属CSVファイルのヘッダー読み込みに失敗しました。";
             _msgDic[FILE_GROUP_INFO_HEADER_READ_ERROR].lv = LOG_MSGLEVEL_ERROR;
 
+            _msgDic.Add(FILE_GROUP_INFO_HEADER_READ_POSITION_ERROR, new MsgRecordObject());
+            // The expected heading comes first, then the column and the value found there.
+            _msgDic[FILE_GROUP_INFO_HEADER_READ_POSITION_ERROR].msg = "所属CSVファイルのヘッダー読み込みに失敗しました。（期待する項目:{0}）（桁:{1} 値:{2}）";
+            _msgDic[FILE_GROUP_INFO_HEADER_READ_POSITION_ERROR].lv = LOG_MSGLEVEL_ERROR;
+
         }
     }
 }
